MovementGate hands each field frame's outcome to the present step in separate pieces, so a present can pair flags from two different field frames and briefly allow walking while navigation is denied. Control that is lost and regained between two presents also leaves ControlEpoch unchanged, so a route or floor capture from before the loss still looks valid. Each present should judge exactly one field frame. Any completed field frame that loses control should change ControlEpoch, and completed-frame callbacks of that same frame should already see the new value. CanWalk, CanNavigate, the staleness rule and callback arguments keep their meaning.

The gate answers two questions on every present: did the move routine run, and did the player have control. The answers come from the hook detours and are consumed in OnFramePresented. Today they travel through three fields, _movedOnLastUpdate, _controlledOnLastUpdate and _lastUpdateMs. Each is volatile or accessed through Volatile, so each read on its own is sound, but nothing ties the three together.

That matters as soon as the present runs on a different thread from the field update, which the volatile fields suggest it probably does. PublishFieldFrame stores moved, then controlled, then the tick, and OnFramePresented reads the tick, then moved, then controlled. Either side can be overtaken halfway. The completed-field detour has the same shape in its finally block, where a frame without a player update clears both flags and then refreshes the tick.

Take a field frame that leaves both flags true at tick 10000, followed by one at 10016 in which no player update runs. A present starts while the first result is still in place, finds the tick fresh and reads _movedOnLastUpdate as true. Then the detour clears both flags, and the present reads _controlledOnLastUpdate as false. The result is _canWalk true with _canNavigate false, which no field frame can produce, because controlled is computed as moved or crossing input.

The second weakness is in the control epoch. Apart from NavigationContextChanged, only OnFramePresented bumps it, and only when observedControlled differs from _lastLogged and is false. Presents are samples. If control goes away for one field frame and returns before the next present, the sample is true both times and nothing happens. FieldNavigator compares a stored _routeControlEpoch with ControlEpoch, and NativeFieldFloors compares a captured value in the same way, so both keep trusting something that predates the loss.

With numbers: the epoch is 5, and between two presents the field completes three frames, controlled, not controlled, controlled. Today the next present sees true, matches _lastLogged, and the epoch stays at 5. With the loss counted where field frames complete, the middle frame moves it to 6 and the third leaves it there, so a comparison against 5 fails as it should.

There is a milder form of the same gap. When a frame does lose control, the completed callbacks run in the detour right away, while the epoch waits for a later present. A completed callback in the losing frame therefore receives false as its argument but still reads the old epoch. Counting the loss before those callbacks are invoked closes that window too.

For the torn reads I pack the whole outcome into one long: bit 0 for moved, bit 1 for controlled, and the tick above them. A frame at tick 10000 with both flags set becomes 40003, and the frame without an update at 10016 becomes 40064. A present reads one or the other, so it gets true and true or false and false, never a blend. Shifting a millisecond counter by two bits leaves far more range than any uptime needs.

A lock would also work, but it would make the game's field update wait on the present path, a poor trade for two flags and a number. An immutable object swapped by reference would be correct as well, yet it allocates on every field frame. A sequence counter around the existing fields needs a retry loop in the reader. The packed value needs one volatile write and one volatile read, and a small struct keeps the bit handling out of the detours.

I settle the outcome once per completed field frame instead of on each player update. PublishFieldFrame still calls its callbacks with the same argument, but afterwards it only records moved and controlled for the enclosing frame. Should the player update run more than once inside one field frame, the last one stands, as it does now. Counting losses per player update would be riskier, since a pass without control followed by one with it would bump the epoch on every frame and cancel routes continually.

This also makes _playerUpdatedThisFrame unnecessary. The frame flags are cleared before the original function is called, so a frame without a player update ends with both false, which is what the separate flag existed to establish. The value passed to FieldPlayer.Sample and to the completed callbacks is the same as before. I name it controlled, because crossing input makes it true without movement and the present local name hides that.

The result is published before the completed callbacks and again after them. The first write lets a present that lands during slow callbacks already see the new frame. The second preserves today's behaviour of refreshing the tick when the callbacks have finished, so the time they take does not count towards staleness. It happens only while the gate is still available, matching the current check for a Dispose that arrives during a callback.

I deliberately keep the bump in OnFramePresented. A field that simply stops updating never reaches the detour, so only the present can notice that loss. There is also a short stretch after a losing field frame in which CanNavigate still holds the previous present's answer, and anything started then captures the already bumped epoch. The present's own bump invalidates it, as it does today. The cost is that one loss can move the epoch by two, say from 5 to 7. The known readers compare for inequality, and the field's comment has to state that the distance carries no meaning.

Some edges stay as they are. The packed value starts at zero, which reads as no movement and no control. The freshness test remains a strict less-than against StaleAfterMs. Dispose clears the packed value and the frame flags along with the remembered control of the previous frame, so a later installation does not begin by counting a loss that belongs to an earlier one. The transition messages are unchanged.

Tests should pin down the packing first: all reachable flag combinations round-trip with their tick, and an age equal to StaleAfterMs is not fresh. Next comes the sequence controlled, not controlled, controlled with no present in between, which must change ControlEpoch once, with a completed callback in the middle frame already reading the new value. Two consecutive frames without control must not bump it a second time from the detour. Finally, a frame whose only control is crossing input should leave CanWalk false and CanNavigate true after the next present.

@@ -3,9 +3,11 @@
  * each field frame whether the move routine actually ran. The completed-field detour wraps the
  * player-update detour, which wraps the move detour. The move detour sets a pass flag, the
  * player-update detour publishes it to the ordered field-frame callbacks, and the completed-field
- * detour samples field state and runs the completed callbacks. Published flags carry a timestamp,
- * and a per-present ticker turns them into CanWalk and CanNavigate, treating stale data as no
- * control.
+ * detour settles the outcome of the whole field frame, samples field state and runs the completed
+ * callbacks. It counts a loss of control against the previous field frame, so a loss shorter than
+ * one present still changes the control epoch. The outcome is published together with its timestamp
+ * as one packed value, and a per-present ticker turns it into CanWalk and CanNavigate, treating
+ * stale data as no control.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +47,29 @@
     private static IHook<OperatePlayerMoveDelegate>? _moveHook;
 
     /// <summary>
-    /// The non-volatile pass flags are only touched inside the hook detours; the volatile flags and
-    /// _lastUpdateMs carry results from the detours to OnFramePresented.
+    /// The pass flags cover one player update and the frame flags one completed field update; both
+    /// are working state of the hook detours. Only _lastReport, a packed FieldFrameReport, carries
+    /// results from the detours to OnFramePresented.
     /// </summary>
     private static bool _movedThisPass;
     private static bool _crossedThisPass;
     private static bool _inPlayerUpdate;
-    private static volatile bool _movedOnLastUpdate;
-    private static volatile bool _controlledOnLastUpdate;
-    private static long _lastUpdateMs;
+    private static bool _movedThisFrame;
+    private static bool _controlledThisFrame;
+    private static bool _controlledPreviousFrame;
+    private static long _lastReport;
     private static nuint _fieldSceneGlobal;
     private static Action<bool>? _fieldFrame;
     private static Action<bool>? _completedFieldFrame;
-    private static bool _playerUpdatedThisFrame;
     private static volatile bool _canWalk;
     private static volatile bool _canNavigate;
     private static volatile bool _available;
     private static bool _lastLogged;
     /// <summary>
-    /// Bumped by NavigationContextChanged and whenever OnFramePresented sees control lost, so
-    /// comparing two reads tells a reader that control or context changed in between.
+    /// Bumped by NavigationContextChanged, by a completed field frame without control that follows
+    /// one with control, and whenever OnFramePresented sees control lost. Comparing two reads tells
+    /// a reader that control or context changed in between. One loss can bump it twice, so only
+    /// equality is meaningful, not the distance between two reads.
     /// </summary>
     private static int _controlEpoch;
     private static int _gameThreadId;
@@ -190,18 +195,24 @@
     private static void FieldUpdateDetour(nint controller, float dt)
     {
         // Cleared before calling the original, so only an inner player update during this call can
-        // set it.
-        _playerUpdatedThisFrame = false;
+        // set them. A field frame without a player update ends up as a fresh frame without control.
+        _movedThisFrame = false;
+        _controlledThisFrame = false;
         _fieldUpdateHook!.OriginalFunction(controller, dt);
         if (!_available) return;
-        // True only when the player update ran inside this call and reported control, meaning the
-        // move routine ran or crossing input was recorded.
-        bool moved = _playerUpdatedThisFrame && _controlledOnLastUpdate;
+        // Controlled means the move routine ran or crossing input was recorded; moved means only
+        // the former.
+        bool moved = _movedThisFrame;
+        bool controlled = _controlledThisFrame;
+        // Both come before the callbacks, so a completed callback in the frame that loses control
+        // already reads the new epoch, and a present during slow callbacks sees this frame.
+        TrackControlLoss(controlled);
+        PublishReport(moved, controlled);
         try
         {
             FieldReady.Sample();
-            FieldPlayer.Sample(moved);
-            _completedFieldFrame?.Invoke(moved);
+            FieldPlayer.Sample(controlled);
+            _completedFieldFrame?.Invoke(controlled);
         }
         catch (Exception e)
         {
@@ -209,14 +220,30 @@
         }
         finally
         {
-            if (_available)
-            {
-                // When no player update ran, both flags are cleared while the timestamp is still
-                // refreshed, so the next present sees fresh data that reports no control.
-                if (!_playerUpdatedThisFrame) { _controlledOnLastUpdate = _movedOnLastUpdate = false; }
-                Volatile.Write(ref _lastUpdateMs, Environment.TickCount64);
-            }
-        }
+            // Published again with a new tick, so the time spent in the callbacks does not count
+            // towards staleness.
+            if (_available) PublishReport(moved, controlled);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole field frames, not single player updates. Frames with, without and again with
+    /// control bump the epoch once, on the second frame, even if no present falls between them.
+    /// </summary>
+    private static void TrackControlLoss(bool controlled)
+    {
+        if (_controlledPreviousFrame && !controlled)
+            Interlocked.Increment(ref _controlEpoch);
+        _controlledPreviousFrame = controlled;
+    }
+
+    /// <summary>
+    /// Hands both flags and the current tick to OnFramePresented in a single write.
+    /// </summary>
+    private static void PublishReport(bool moved, bool controlled)
+    {
+        var report = new FieldFrameReport(Environment.TickCount64, moved, controlled);
+        Volatile.Write(ref _lastReport, report.Packed);
     }
 
     private static void UpdateDetour(nint walkController, float dt)
@@ -240,7 +267,6 @@
 
     private static void PublishFieldFrame(bool moved)
     {
-        _playerUpdatedThisFrame = true;
         // Crossing input counts as control without movement; the crossing flag is consumed here so
         // it cannot carry into the next pass.
         bool controlled = moved || _crossedThisPass;
@@ -252,10 +278,10 @@
             if (_available)
             {
                 // Stored only while still available, so a Dispose that runs during the callbacks
-                // is not followed by leftover true flags.
-                _movedOnLastUpdate = moved;
-                _controlledOnLastUpdate = controlled;
-                Volatile.Write(ref _lastUpdateMs, Environment.TickCount64);
+                // is not followed by leftover true flags. The completed-field detour publishes
+                // them; if several player updates run in one field frame, the last one stands.
+                _movedThisFrame = moved;
+                _controlledThisFrame = controlled;
             }
         }
     }
@@ -277,13 +303,17 @@
             _canNavigate = false;
             return;
         }
-        bool fresh = Environment.TickCount64 - Volatile.Read(ref _lastUpdateMs) < StaleAfterMs;
-        bool observedMoved = fresh && _movedOnLastUpdate;
+        // One read covers the tick and both flags, so everything below judges the same field frame.
+        var report = new FieldFrameReport(Volatile.Read(ref _lastReport));
+        bool fresh = report.IsFresh(Environment.TickCount64);
+        bool observedMoved = fresh && report.Moved;
         _canWalk = observedMoved;
-        bool observedControlled = fresh && _controlledOnLastUpdate;
+        bool observedControlled = fresh && report.Controlled;
         _canNavigate = observedControlled;
         // Logs only on transitions and bumps the control epoch when control is lost; the message
-        // separates a fresh update without control from an idle field.
+        // separates a fresh update without control from an idle field. The detours cannot notice an
+        // idle field, and work started while CanNavigate still held the previous answer has already
+        // captured their bump, so the loss is counted here as well.
         if (observedControlled != _lastLogged)
         {
             if (!observedControlled)
@@ -302,8 +332,10 @@
         _available = false;
         _canWalk = false;
         _canNavigate = false;
-        _movedOnLastUpdate = false;
-        _controlledOnLastUpdate = false;
+        _movedThisFrame = false;
+        _controlledThisFrame = false;
+        _controlledPreviousFrame = false;
+        Volatile.Write(ref _lastReport, 0);
         _crossedThisPass = false;
         FieldPlayer.Sample(false);
         SafeDisable(_updateHook);
@@ -338,4 +370,31 @@
         public static readonly FrameTicker Instance = new();
         public void OnFrame() => OnFramePresented();
     }
+
+    /// <summary>
+    /// The outcome of one field frame in a single long, so it can cross threads in one write. Bit 0
+    /// is moved, bit 1 is controlled and the bits above hold the tick: tick 10000 with both flags
+    /// packs to 40003. Zero reads as a frame without movement or control.
+    /// </summary>
+    private readonly struct FieldFrameReport
+    {
+        private const long MovedBit = 1;
+        private const long ControlledBit = 2;
+        private const int TickShift = 2;
+
+        public FieldFrameReport(long packed) => Packed = packed;
+
+        public FieldFrameReport(long tick, bool moved, bool controlled)
+        {
+            Packed = (tick << TickShift)
+                | (moved ? MovedBit : 0)
+                | (controlled ? ControlledBit : 0);
+        }
+
+        public long Packed { get; }
+        public bool Moved => (Packed & MovedBit) != 0;
+        public bool Controlled => (Packed & ControlledBit) != 0;
+
+        public bool IsFresh(long now) => now - (Packed >> TickShift) < StaleAfterMs;
+    }
 }
